Polling the keyboard costs far more than the number of keys justifies. Every poll walks the whole key enum, and for each value it scans the full list of tracked keys. Each Down, Up or Hold question then scans that list again. This happens during play, and it also leaves garbage behind. Polling should cost one step per tracked key, and asking about a key should not depend on how many are tracked. Answers must stay the same, including false for untracked keys. A key whose enum value has several names should appear once in the tracked list, not once per name.

The keyboard snapshot is a plain list of key states, and everything that touches it finds its entry by searching. PollInputs is the worst case. It enumerates every value of Key, skips Key.None, and for each remaining value runs an inner loop over all of CurrentInputsState.KeyboardInputs to find the entries whose Key matches. The work is therefore the product of two numbers that are nearly the same size, although only one refresh per tracked key is ever needed.

To put a round figure on it, suppose the enum yields 110 values besides None and 100 entries are tracked. The present loops make 11,000 key comparisons in one poll, and about 100 of them lead to a write. Walking the tracked entries directly makes 100 visits and does the same useful work. The figures are only an illustration, but the shape is quadratic whatever the exact counts are.

There is a second cost in the same loop. System.Enum.GetValues builds a fresh array on each call, and a foreach over that untyped array boxes each value before casting it back to Key. In Init this happens once and does not matter. In a method meant to run every frame it means steady garbage for the collector, in exchange for a set of keys that never changes after Init has chosen it.

The lookups repeat the search on a smaller scale. KeyIsDown, KeyIsUp and KeyIsHold are three copies of one foreach that differ only in the flag they return, and an untracked key always costs a full pass before the answer is false. The input queries probably ask once for each binding of the requested action, so these scans add up within a frame.

The list itself already knows which keys matter, so PollInputs can take the key from each entry instead of looking for entries that match a key. Inside the loop nothing else needs to change: it reads the control, leaves the entry alone if there is no control, and otherwise replaces the whole entry. I read Keyboard.current once before the loop, since it is the same device for the whole poll. If it is null, the first key access still fails, just as it does now.

For the lookups I want a direct route from a key to its position. A Dictionary from Key to int, filled in Init beside the list, does that. The obvious alternative is an int array indexed by the numeric key value, which would be slightly faster. However, it needs the largest enum value to size it, a marker for untracked keys because zero is a valid position, and a bounds check for an unexpected value coming out of a saved binding. TryGetValue covers all three cases, and the extra hashing is negligible next to the scan it replaces.

Replacing the list with a dictionary of states would be tidier in one sense, but KeyboardInputs is a public field and other code may read it. Its order also carries meaning. The profile input system asks CurrentInputsState for the current key down, and that answer should keep following enum order. Keeping the list as the storage and adding only an index leaves both the field and the order in place.

The index brings up a detail of the enum that the scans hide. Several names in Key share one value, as RightAlt and AltGr do, and GetValues returns such a value once for each name. Init therefore adds two entries for that one key today. A plain Add to a dictionary would throw on the second, so Init has to skip a value that is already indexed. Keeping the first occurrence also preserves the enum order of the remaining entries.

RightAlt shows what that changes. Today a poll meets its value twice in the outer loop and finds two entries each time, so it writes four identical states. KeyIsHold(Key.RightAlt) then returns true from the first of them while the key is held. With one entry there is one write, and the lookup returns that same true. The only visible difference is that KeyboardInputs becomes shorter by the duplicates, which matters only to code that counts its entries.

SetKeyState follows from this. Its loop has no early exit, because it is written to replace every entry for the key. Once each key has a single entry, replacing the indexed one is enough. For SetKeyState(Key.A, true, false, true), the old and the new versions both leave KeyIsDown true, KeyIsUp false and KeyIsHold true for that key. An untracked key still changes nothing, since the lookup fails and the method returns.

For reads I put the lookup into one small helper that returns the stored state, or a default KeyboardInputState when the key is not in the index. All flags of a default state are false, so Key.Pause, which Init deliberately leaves out, still reads as not down, not up and not held. The three public methods then each return one flag from that helper, and there is a single place that defines what untracked means.

KeyboardInputsState is a struct, so I have to think about copies. A copy shares the reference to the list today, and it will share the reference to the dictionary in the same way, so the two always belong together. Entries are replaced in place, which never moves a position. What would break the index is adding, removing or reordering entries after Init. Nothing in this loop or in the setters does that, but it is a new condition, and it deserves a comment on the field. Whether any other code alters the list directly should still be checked.

Some comments become false and need attention. The struct summary speaks only of a shared List, the lookup summary promises the first matching entry, and the SetKeyState summary says that every entry is replaced. The comment in PollInputs describes the walk over the enum. Each should describe the indexed arrangement, while the remark that entries are replaced whole because they are values in a list stays true and useful.

Tests can work on KeyboardInputsState alone, without a device. After Init, no Key should occur twice in KeyboardInputs, and the entries should be in ascending enum order. Setting a state for a tracked key should be reflected by all three lookups and leave a neighbouring key untouched, while setting Key.Pause should leave it reading false. RightAlt and AltGr should give the same answer. A test with a simulated keyboard could then check press, hold and release across successive polls, which would cover the rewritten loop as well.

@@ -149,25 +149,19 @@
 
     public override void PollInputs()
     {
-        // Walks every Key enum value and refreshes only the matching tracked entries. Entries are
-        // replaced whole, because KeyboardInputState is a value stored in a list.
-        foreach (Key key in System.Enum.GetValues(typeof(Key)))
-        {
-            if (key != Key.None)
-            {
-                for (int i = 0; i < CurrentInputsState.KeyboardInputs.Count; i++)
-                {
-                    if (CurrentInputsState.KeyboardInputs[i].Key == key)
-                    {
-                        var keyControl = Keyboard.current[key];
-
-                        // A key the current keyboard has no control for keeps its previous state.
-                        if (keyControl != null)
-                        {
-                            CurrentInputsState.KeyboardInputs[i] = new KeyboardInputState { Key = key, IsDown = keyControl.wasPressedThisFrame, IsUp = keyControl.wasReleasedThisFrame, IsHold = keyControl.isPressed };
-                        }
-                    }
-                }
+        // Walks the tracked entries only. Entries are replaced whole, because KeyboardInputState is
+        // a value stored in a list.
+        Keyboard keyboard = Keyboard.current;
+
+        for (int i = 0; i < CurrentInputsState.KeyboardInputs.Count; i++)
+        {
+            Key key = CurrentInputsState.KeyboardInputs[i].Key;
+            var keyControl = keyboard[key];
+
+            // A key the current keyboard has no control for keeps its previous state.
+            if (keyControl != null)
+            {
+                CurrentInputsState.KeyboardInputs[i] = new KeyboardInputState { Key = key, IsDown = keyControl.wasPressedThisFrame, IsUp = keyControl.wasReleasedThisFrame, IsHold = keyControl.isPressed };
             }
         }
 
@@ -232,18 +226,25 @@
 }
 
 /// <summary>
-/// A struct that holds a List, so any copy of it shares the same list of key states but keeps its
-/// own DigitalLeftStick value.
+/// A struct that holds a List and a Dictionary, so any copy of it shares the same key states and
+/// the same index of them but keeps its own DigitalLeftStick value.
 /// </summary>
 public struct KeyboardInputsState
 {
     public List<KeyboardInputState> KeyboardInputs;
 
+    /// <summary>
+    /// Position of each tracked key in KeyboardInputs. Init builds both, so entries may be replaced
+    /// in place afterwards but not added, removed or reordered.
+    /// </summary>
+    private Dictionary<Key, int> keyIndices;
+
     public Vector2 DigitalLeftStick;
 
     public void Init()
     {
         KeyboardInputs = new List<KeyboardInputState>();
+        keyIndices = new Dictionary<Key, int>();
 
         foreach (Key key in System.Enum.GetValues(typeof(Key)))
         {
@@ -255,6 +256,14 @@
                     continue;
                 }
 
+                // GetValues returns a value once for each name it has in the enum. It is tracked
+                // only the first time.
+                if (keyIndices.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                keyIndices.Add(key, KeyboardInputs.Count);
                 KeyboardInputs.Add(InitKey(key));
             }
         }
@@ -279,72 +288,59 @@
     }
 
     /// <summary>
-    /// KeyIsDown, KeyIsUp and KeyIsHold return the first matching entry and return false for keys
-    /// that are not tracked.
+    /// KeyIsDown, KeyIsUp and KeyIsHold read the entry of the key and return false for keys that
+    /// are not tracked.
     /// </summary>
     public bool KeyIsDown(Key key)
     {
+        return GetKeyState(key).IsDown;
+    }
+
+    public bool KeyIsUp(Key key)
+    {
+        return GetKeyState(key).IsUp;
+    }
+
+    public bool KeyIsHold(Key key)
+    {
+        return GetKeyState(key).IsHold;
+    }
+
+    /// <summary>
+    /// Returns a default state, with every flag false, for a key that is not tracked.
+    /// </summary>
+    KeyboardInputState GetKeyState(Key key)
+    {
+        int index;
+        if (keyIndices.TryGetValue(key, out index))
+        {
+            return KeyboardInputs[index];
+        }
+
+        return new KeyboardInputState();
+    }
+
+    /// <summary>
+    /// Replaces the entry for the key. An untracked key is ignored.
+    /// </summary>
+    public void SetKeyState(Key key, bool isDown, bool isUp, bool isHold)
+    {
+        int index;
+        if (!keyIndices.TryGetValue(key, out index))
+        {
+            return;
+        }
+
+        KeyboardInputs[index] = new KeyboardInputState { Key = key, IsDown = isDown, IsUp = isUp, IsHold = isHold };
+    }
+
+    /// <summary>
+    /// Returns the first key in enum order that went down this frame, or Key.None if there is none.
+    /// </summary>
+    public Key GetCurrentKeyDown()
+    {
         foreach (KeyboardInputState state in KeyboardInputs)
         {
-            if (state.Key == key)
-            {
-                return state.IsDown;
-            }
-        }
-        return false;
-    }
-
-    public bool KeyIsUp(Key key)
-    {
-        foreach (KeyboardInputState state in KeyboardInputs)
-        {
-            if (state.Key == key)
-            {
-                return state.IsUp;
-            }
-        }
-        return false;
-    }
-
-    public bool KeyIsHold(Key key)
-    {
-        foreach (KeyboardInputState state in KeyboardInputs)
-        {
-            if (state.Key == key)
-            {
-                return state.IsHold;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Replaces every entry for the key. An untracked key is ignored.
-    /// </summary>
-    public void SetKeyState(Key key, bool isDown, bool isUp, bool isHold)
-    {
-        for (int i = 0; i < KeyboardInputs.Count; i++)
-        {
-            if (KeyboardInputs[i].Key == key)
-            {
-                KeyboardInputs[i] = new KeyboardInputState()
-                {
-                    Key = key,
-                    IsDown = isDown,
-                    IsUp = isUp,
-                    IsHold = isHold
-                };
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns the first key in enum order that went down this frame, or Key.None if there is none.
-    /// </summary>
-    public Key GetCurrentKeyDown()
-    {
-        foreach (KeyboardInputState state in KeyboardInputs)
-        {
             if (state.IsDown)
             {
                 return state.Key;
